Taps on the header band of list dialogs do nothing useful. A press that lands on the title strip is shifted into list coordinates like any other and handed to the list with a negative y, so the list receives input for an area it does not own. The header cannot serve as a control, for example a tap on the title to go back. A tap that both starts and ends on the header should instead be reported to whoever owns the dialog, with visible pressed feedback while it is held. Drags that start in the list must keep working exactly as today.

Today the dialog treats the whole client area as list input. MouseDown, MouseMove and MouseUp each subtract Common.Instance.headerHeight from the y coordinate and forward the point to _scrollList unconditionally. For a tap below the header that is correct. For a tap on the header it is not: the list gets a point above its own top edge. If headerHeight were 40, a tap at y = 5 would reach the list as y = -35. Whatever the list does with that, it is not what the user aimed at, because the user touched the title strip that Paint draws on top of the list.

The header band is painted by this class, after the list, with the dialog's Text in it and a separating line at headerHeight - 1. So this class owns that strip visually, and it should also own the pointer input that lands there. The natural outcome is a header tap that the dialog raises as its own event, next to the existing Selected event. Then an owner such as the main form can attach behaviour to it the same way it already handles selection.

I want tap semantics, not press semantics. The header counts as clicked only when the press starts inside the band and the release also happens inside it. A press that starts on the header and is dragged away, then released elsewhere, is a cancel. This matches how the list's own selection works: a drag that scrolls is not a selection. While a header press is held I track two booleans. _headerPressed records that the current gesture began in the header. _headerHot records whether the pointer is still over it. MouseMove only updates _headerHot during such a gesture. MouseUp clears both flags and raises the event only if the release point is inside the band.

The key requirement is that gestures starting in the list behave exactly as now. A scroll that starts at y = 250 and is dragged up into the header must keep feeding the list, and so must its release. That is why the routing decision is made once, in MouseDown, and remembered. Re-testing every move against the header rectangle would cut a list drag in half the moment it crossed the band. When _headerPressed is false, MouseMove and MouseUp forward the shifted point to the list just as they do today, negative y included. A plain hover move with no press active also still goes to the list, which preserves today's behaviour for that case.

I also considered handing header presses to the list and letting it ignore negative coordinates. That would spread header knowledge into ScrollList, which knows nothing about headers. It also would not give callers a way to react to the tap. Keeping the decision here, where headerHeight is already applied, is simpler. The class comment at the top says pointer input is shifted and passed on, so it has to be reworded to describe the new split.

The hit test goes in a small helper that checks headerHeight > 0, y in the range from 0 up to but excluding headerHeight, and x within Rectangle.Width. The headerHeight > 0 check matters. Paint already skips the header entirely when headerHeight is 0, and in that configuration no point should ever be classified as header input. With headerHeight 0 the helper always returns false, every press goes to the list, and the shift by zero leaves points untouched, which is the current behaviour exactly. The bound is exclusive at headerHeight. A tap at y = headerHeight is the first row of the list: it reaches the list as y = 0, as it does today.

The coordinate shift is written three times today. Since I am touching all three handlers, I pull it into a private helper that returns the point moved up by headerHeight. That keeps the comment about y = headerHeight + 10 arriving as y = 10 in one place. Behaviour for list-bound points is unchanged.

For feedback, Paint fills the header with Common.Instance.GrayBrush instead of BackBrush while a header press is held and the pointer is still over the band. The text and the separator line are drawn on top as before. I pick the brush into a local Brush variable rather than using a conditional expression, so it compiles even if the two properties have different concrete brush types. Whether the pressed look shows up immediately depends on the host repainting after pointer events. It probably does, since list scrolling already relies on that. If not, the header simply shows its normal look, which is harmless.

Resize replaces the rectangle and the list layout. A header press that straddles a resize could otherwise finish against a band whose geometry changed under it, so Resize clears both flags. The gesture is then treated as cancelled, and the following move and release go to the list as unowned input. That is the same fate they would have had before this change.

Keyboard handling is left alone. KeyDown, KeyUp, KeyLeft and KeyRight still go straight to the list, and KeyDown still copies the list's selection into SelectedLine. The header is a pointer target only.

One example under both versions: take headerHeight 40, a press at (100, 10) and a release at (100, 12). Today the list sees MouseDown at (100, -30) and MouseUp at (100, -28). With the change the list sees nothing, the header is drawn gray between the two events, and the release raises the header event once. A second example: a press at (100, 250), a move to (100, 20) and a release there. Today and afterwards the list receives (100, 210), (100, -20) and (100, -20) in that order, so the scroll behaves identically.

Existing callers keep working. Subclasses such as Champions, Settings and ResultDrivers call base.Paint and rely on SelectedLine and the Selected event, and none of these change. The tests drive the menu with presses at y = 250 and 164 and expect list behaviour. Those points lie below the header for any plausible headerHeight, since the tests already depend on them reaching the list with a non-negative y. They therefore still route to the list unchanged.

A test should pin down four things. A press and release inside the header raises the header event once and never changes SelectedLine. A press in the header released below it raises nothing and does not reach the list. A drag from the list into the header still scrolls and ends on the list. With headerHeight 0, a press at y = 0 is list input.

@@ -1,6 +1,8 @@
 /*
- * Base dialog made of a header band and a ScrollList filling the rest of the client area. Pointer
- * input is shifted into list coordinates and passed on, key input is passed on as is. The list's
+ * Base dialog made of a header band and a ScrollList filling the rest of the client area. A press
+ * that starts in the header band belongs to the header: a release inside the band raises
+ * HeaderClicked and the list never sees that gesture. Any other pointer input is shifted into list
+ * coordinates and passed on, key input is passed on as is. The list's
  * selection is copied into SelectedLine and raised again as this dialog's Selected event.
  * Subclasses fill scrollList.ListItems and then set ScrollHeight themselves.
  */
@@ -17,6 +19,10 @@
   {
     private ScrollList _scrollList;
 	private int _SelectedLine;
+    // Set while a press that started in the header band is held.
+    private bool _headerPressed;
+    // Set while that press is still over the header band; drives the pressed look in Paint.
+    private bool _headerHot;
 
     public ScrollList scrollList
     {
@@ -56,6 +62,14 @@
         Selected(this, e);
     }
 
+    // Raised when a press that started in the header band is released inside it.
+    public event EventHandler HeaderClicked;
+    protected virtual void OnHeaderClicked(EventArgs e)
+    {
+      if (HeaderClicked != null)
+        HeaderClicked(this, e);
+    }
+
     protected void scrollList_Selected(object sender, EventArgs e)
     {
       // SelectedLine is set before the event is raised, so handlers already read the line just
@@ -73,7 +87,11 @@
       {
         // The header is painted after the list, so it ends up on top of anything drawn into that
         // band.
-        g.FillRectangle(Common.Instance.BackBrush, 0, 0,
+        // While a header press is held over the band, the header is drawn pressed.
+        Brush headerBrush = Common.Instance.BackBrush;
+        if (_headerPressed && _headerHot)
+          headerBrush = Common.Instance.GrayBrush;
+        g.FillRectangle(headerBrush, 0, 0,
           Rectangle.Width, Common.Instance.headerHeight);
         g.DrawString(Text, Common.Instance.Font, Common.Instance.HighBrush,
           8 * ScreenFactor, 5 * ScreenFactor);
@@ -83,21 +101,60 @@
       }
     }
 
+    // True when p lies inside the header band. With headerHeight 0 there is no band, so this is
+    // never true and all pointer input goes to the list.
+    protected bool InHeader(Point p)
+    {
+      return Common.Instance.headerHeight > 0 &&
+        p.Y >= 0 && p.Y < Common.Instance.headerHeight &&
+        p.X >= 0 && p.X < Rectangle.Width;
+    }
+
+    // Points are moved up by headerHeight, so a tap at y = headerHeight + 10 reaches the list as
+    // y = 10.
+    private Point ToList(Point p)
+    {
+      return new Point(p.X, p.Y - Common.Instance.headerHeight);
+    }
+
     public override void MouseDown(Point p)
     {
-      // Points are moved up by headerHeight, so a tap at y = headerHeight + 10 reaches the list as
-      // y = 10.
-      _scrollList.MouseDown(new Point(p.X, p.Y - Common.Instance.headerHeight));
+      if (InHeader(p))
+      {
+        // The whole gesture belongs to the header; the list does not see it.
+        _headerPressed = true;
+        _headerHot = true;
+        return;
+      }
+      _headerPressed = false;
+      _headerHot = false;
+      _scrollList.MouseDown(ToList(p));
     }
 
     public override void MouseMove(Point p)
     {
-      _scrollList.MouseMove(new Point(p.X, p.Y - Common.Instance.headerHeight));
+      if (_headerPressed)
+      {
+        _headerHot = InHeader(p);
+        return;
+      }
+      // A gesture that started in the list stays with the list, even over the header.
+      _scrollList.MouseMove(ToList(p));
     }
 
     public override void MouseUp(Point p)
     {
-      _scrollList.MouseUp(new Point(p.X, p.Y - Common.Instance.headerHeight));
+      if (_headerPressed)
+      {
+        bool clicked = InHeader(p);
+        _headerPressed = false;
+        _headerHot = false;
+        // Released outside the band: the header tap is cancelled.
+        if (clicked)
+          OnHeaderClicked(EventArgs.Empty);
+        return;
+      }
+      _scrollList.MouseUp(ToList(p));
     }
 
     public override void KeyDown(KeyEventArgs e)
@@ -126,6 +183,9 @@
     public override void Resize(Rectangle r)
     {
       Rectangle = r;
+      // A header press cannot survive a change of layout; it is treated as cancelled.
+      _headerPressed = false;
+      _headerHot = false;
       // Resize applies the same layout as the constructor: the list fills the new width and the
       // height below the header.
       _scrollList.Rectangle = new Rectangle(0, Common.Instance.headerHeight,
